An action that is switched off for one kind of page can still be offered on it. When a page is of more than one kind, for example both an insert page and a select page, only one of the support flags is consulted and the others are silently ignored. An action declared with SupportPortalSelectPage = false is therefore still reported as supported there. Such a page should support an action only if none of its insert, select and preview kinds is switched off. Results for pages of a single kind must stay as they are, and the comments should state the rule.

IsSupportPage decides today with an if/else chain. It tests the page for IPortalInsertPage first, then IPortalSelectPage, then IPortalPreviewPage, and returns the flag of the first interface that matches. The comment above the chain says so openly: a page implementing both the insert and the select interface uses the insert flag alone. For a page with one of these interfaces that is fine, because only one flag can apply.

The trouble starts when a class implements two or three of them. These are interfaces, so nothing in the language prevents that, and the existing comment already treats it as a possible case. The flag that wins then depends on the order of the tests, which the author of an action has no way of seeing from the attribute. The comment on the flags promises that SupportPortalPreviewPage = false drops the action from preview pages, yet a page that is both a select page and a preview page never gets as far as that flag.

Take an action declared with SupportPortalSelectPage = false and the other flags left at true, and a page that implements IPortalInsertPage and IPortalSelectPage. The present chain matches the insert interface, returns SupportPortalInsertPage, and so answers true. With the new lines isInsertPage and isSelectPage are both true, the insert check passes, the select check finds its flag off, and the answer is false. If I swap the flags, so that insert is off and select is on, the answer is false both before and after.

I have to choose how several flags combine. The alternative is to support the action if any matching flag is true, but that makes the example above answer true again, and the explicit SupportPortalSelectPage = false would still have no effect. Every flag starts as true, so a false value is always something that somebody set on purpose. Requiring every matching flag to be true respects that intent, and it gives the same result whichever interface is tested first.

Reordering the chain would not help either. Putting the select test ahead of the insert test repairs one combination and breaks its mirror image, because a single returned flag cannot speak for two kinds. I therefore store the three type tests in local variables and let each kind reject the action separately. If the page is of at least one of the three kinds and nothing has rejected the action, the method returns true. The locals also avoid repeating the same type tests in that last condition.

This rule can only make the answer stricter. Wherever the chain returns false, the first matching flag is false, and the new checks reject the action for that same flag. A true answer can turn into false, but only when a second or third matching flag is off. An action that leaves all its flags at true is still accepted on every combination. For a page with exactly one of the three interfaces, the new lines return the value of its one flag, as the chain does.

Pages with none of the three interfaces pass all the new checks and skip the final condition, so they still arrive at the existing test for portalPage != null. A null page takes the same path, because an is test on null gives false, and the branches after that point are left alone. I do not want to change the treatment of null here, since it is a separate question from how the flags combine. SupportPortalPage keeps its role as the flag for custom pages and does not become an extra condition on insert, select or preview pages. Making it one would change the answer for ordinary pages of a single kind.

The visible effect is in the listing of actions. DefaultActionManager goes through its collected ActionAttribute objects, and an action with a flag turned off can now disappear from a page of several kinds where it was offered before. That is the purpose of the change. The method stays virtual with the same signature, so derived attributes that override it probably keep their own rule. One thing still has to be checked: whether any of the three page interfaces inherits from another. If one did, every page of the derived kind would also answer to the flag of the base kind.

Several comments have to follow. The header says that IsSupportPage maps a page to one of the flags, which stops being true. The comment on the flags should say that a preview page loses the action even if it is of another kind too. The summary of SupportPortalPage mentions IPortalPage without saying that the flag matters only for pages outside the three special kinds, and the method summary should state the combined rule.

A test should use small page classes that implement two interfaces, and turn off each matching flag in turn, expecting false both times. The case with insert on and select off matters most, because it answers true today. One page with all three interfaces and only the preview flag off covers the last check, and the same page with every flag on should give true. Pages of a single kind should be run with their flag on and off, and with an unrelated flag off, to pin down that nothing moves for them.

@@ -1,7 +1,8 @@
 /*
  * Marks a class as an action and carries, as plain strings, the type names that the manager later
  * resolves for the action and its configuration, together with a name and one flag per page kind.
- * IsSupportPage maps a page to one of those flags, and the manager calls it for each collected
+ * IsSupportPage checks a page against the flag of every page kind that it implements, and the
+ * manager calls it for each collected
  * attribute when listing actions. The values come from named arguments where the attribute is
  * applied.
  */
@@ -34,7 +35,8 @@
         /// <summary>
         /// Every flag starts true, so an action is offered on all page kinds unless its usage turns
         /// one off; for example, [Action("X", SupportPortalPreviewPage = false)] drops it only from
-        /// preview pages.
+        /// preview pages, and that includes a preview page which is an insert or select page as
+        /// well.
         /// </summary>
         protected bool m_SupportPortalPage = true;
         protected bool m_SupportPortalInsertPage = true;
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// Get or sets if action is supported in IPortalPage.
+        /// Get or sets if action is supported in an IPortalPage that is not an insert, select or
+        /// preview page. Pages of those three kinds are checked against their own flags only.
         /// </summary>
         public bool SupportPortalPage
         {
@@ -166,25 +169,39 @@
         }
         /// <summary>
         /// Function checkes if action is supporten in certain portalpage type.
+        /// A page that is of several kinds (insert, select, preview) supports the action only if
+        /// the flags of all those kinds are true. SupportPortalPage decides for a page that is of
+        /// none of them.
         /// </summary>
         /// <param name="portalPage">Page type to chech against.</param>
         /// <returns>True if is supported false if not.</returns>
         public virtual bool IsSupportPage(IPortalPage portalPage)
         {
-            // Only the first interface that matches decides: a page implementing both
-            // IPortalInsertPage and IPortalSelectPage uses the insert flag alone. The manager
+            // A page can implement several of these interfaces, and then each kind has a say: one
+            // flag that is turned off drops the action, whatever the other flags are. The manager
             // calls this through the base type, so overrides in derived attributes are honoured.
-            if (portalPage is IPortalInsertPage)
-            {
-                return SupportPortalInsertPage;
-            }
-            else if (portalPage is IPortalSelectPage)
-            {
-                return SupportPortalSelectPage;
-            }
-            else if (portalPage is IPortalPreviewPage)
-            {
-                return SupportPortalPreviewPage;
+            bool isInsertPage = portalPage is IPortalInsertPage;
+            bool isSelectPage = portalPage is IPortalSelectPage;
+            bool isPreviewPage = portalPage is IPortalPreviewPage;
+
+            if (isInsertPage && !SupportPortalInsertPage)
+            {
+                return false;
+            }
+
+            if (isSelectPage && !SupportPortalSelectPage)
+            {
+                return false;
+            }
+
+            if (isPreviewPage && !SupportPortalPreviewPage)
+            {
+                return false;
+            }
+
+            if (isInsertPage || isSelectPage || isPreviewPage)
+            {
+                return true;
             }
             //If is action is asigned to custom page type.
             else if (portalPage != null)
